Symbol search on the close-positions screen takes the typed text literally, so a stray space before or after a symbol name, or a box holding only spaces, counts as part of the search. Surrounding spaces should be ignored and blank text should mean no search, while the box keeps showing what was typed.

OnSymbolSearchText hands its value straight to _symbolModelFilter.Text, and only an exact null is treated as a cleared search. Phone keyboards often append a space after a suggested word, so stray spaces are easy to produce. The filter probably compares the text with symbol names as given, in which case one extra space hides every match. That matters more here than in an ordinary list, because each filter change resets the selection to the symbols now visible, so a search that matches nothing also leaves nothing selected.

With "EUR " the filter gets "EUR " today, trailing space included; it will get "EUR". With three spaces the filter gets those three spaces today and the null branch is skipped; it will get null, and the all-selected flag is recomputed just as when the text is cleared. An inner space, as in "US 500", stays, since it can belong to a name.

I normalize on the way to the filter and not in the SymbolSearchText setter. Trimming the stored text would probably push a changed value back into the input box while the user is still typing, and would make it impossible to type a space between two words. Mapping blank text to null reuses the value this method already recognises as no search. It also covers an empty string, which today reaches the filter as it is and misses the null branch. The filter probably treats empty and null alike, but that is worth checking.

The parent view model sets SymbolSearchText to null, and that still arrives at the filter as null and takes the same branch. A test should pin the text the filter receives for "EUR ", " EUR", "US 500", an empty string, only spaces and null, and that SymbolSearchText still returns the typed text. Whether the filter signals a change when it is given an equal text again is its own matter, so I keep assigning it every time.

@@ -2,6 +2,7 @@
  * Lets the user pick which symbols' positions are included. It keeps a set of selected symbol ids
  * and pushes that set into the shared positions filter whenever it changes. The search text drives
  * a symbol filter, and each filter change resets the selection to exactly the symbols now visible.
+ * Spaces around the search text are ignored, and a blank text counts as no search.
  * Visible symbols are shown as selectable rows that share the selected-id set. The toggle command
  * either selects every visible symbol or clears the selection.
  */
@@ -121,13 +122,22 @@
             });
         }
 
+        private static string NormalizeSearchText(string text)
+        {
+            // Blank text becomes null, the same value that clearing the search passes on. Spaces
+            // inside the text are kept, because they can be part of a symbol name.
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         private void OnSymbolSearchText(string value)
         {
-            _symbolModelFilter.Text = value;
-
-            // Clearing the text, for example through ClearSymbolSearchTextCommand, also recomputes
-            // the flag explicitly.
-            if (value == null)
+            // Only the filter gets the normalized text. SymbolSearchText keeps what was typed.
+            var filterText = NormalizeSearchText(value);
+            _symbolModelFilter.Text = filterText;
+
+            // Clearing the text, for example through ClearSymbolSearchTextCommand, or leaving it
+            // blank also recomputes the flag explicitly.
+            if (filterText == null)
             {
                 UpdateAreAllSymbolsSelectedState();
             }
